Once a script row in the Navigator's MScript library starts being dragged, there is no way to back out. Releasing the mouse anywhere always drops the script. Pressing Escape during the drag should abandon it: no drop, and the row returns to normal. The row's tooltip should mention this.

A script row is a focusable ContentControl. On a left press, PointerPressed captures the pointer, sets _scriptPointer, records the window-relative start point and focuses the row. From then on, PointerReleased drops the script through actions.DropScript whenever the gesture moved five pixels or more on either axis. The row's KeyDown handler only knows Enter, which attaches the script. So once a drag is under way, every release ends in a drop, wherever the pointer is. A user who picks up the wrong script has to drop it somewhere and undo the result.

Because the press already focuses the row, Escape naturally arrives at that row's KeyDown while the button is held. I want Escape to release the row's capture with ReleasePointerCaptures. Cleanup is already centralised in PointerCaptureLost: it clears _scriptPointer, resets dragging and the 0.55 opacity, and calls Refresh so any deferred rebuild runs. The later mouse-up then reaches PointerReleased with _scriptPointer no longer matching, so it returns before the drop. A separate "cancelled" flag checked in PointerReleased would also work. However, it would duplicate the state that capture already represents, and the rows would stay pinned until release.

I only act on Escape when _scriptPointer is set and the row actually holds captures, checked through PointerCaptures being non-empty. That way Escape on a row that merely has keyboard focus does nothing and is not marked handled, so it can still bubble. Enter keeps its current behaviour, including while a pointer is captured. After cancelling, moving the pointer does nothing until a fresh press, because PointerMoved also returns when _scriptPointer does not match.

Example: press at (100,40), move to (140,40), press Escape, then release at (140,40). Today Escape is ignored, dx is 40, which is at least 5, and DropScript fires. With the change, capture is released and opacity goes back to 1, and the release finds no tracked pointer, so nothing is dropped. A test should pin both cases: Escape mid-drag suppresses DropScript, and Escape with no capture leaves the event unhandled. The tooltip text gains a short note about Esc.

@@ -358,7 +358,7 @@
             ManipulationMode = Microsoft.UI.Xaml.Input.ManipulationModes.None,
         };
         AutomationProperties.SetName(entry, name);
-        ToolTipService.SetToolTip(entry, $"Double-click to attach {name}, or drag it onto a chart");
+        ToolTipService.SetToolTip(entry, $"Double-click to attach {name}, or drag it onto a chart (Esc cancels a drag)");
         // Per-row gesture state captured by the handlers below. It is reset on every press.
         var start = new Windows.Foundation.Point();
         var dragging = false;
@@ -421,9 +421,17 @@
             actions.AttachScript(key);
         };
         // IsTabStop lets the row take keyboard focus, so Enter is the keyboard route to attaching.
+        // Escape while this row holds the pointer abandons the gesture: releasing capture leads to
+        // PointerCaptureLost for cleanup, and the later release finds no tracked pointer, so nothing
+        // is dropped.
         entry.KeyDown += (_, e) =>
         {
             if (e.Key == VirtualKey.Enter) { e.Handled = true; actions.AttachScript(key); }
+            else if (e.Key == VirtualKey.Escape && _scriptPointer is not null && entry.PointerCaptures is { Count: > 0 })
+            {
+                e.Handled = true;
+                entry.ReleasePointerCaptures();
+            }
         };
         _rows.Children.Add(entry);
     }
